When something fails, the error log usually gets either a message or an exception, but never both together. Several services report a failure by passing a descriptive message plus the caught exception, yet the exception only rides along as a formatting argument. The file log likely drops it, and telemetry gets it as flattened text instead of going through the proper exception reporting. Errors logged with a message and an exception should keep both: the file entry should show the message followed by the exception's full details, and telemetry should record the message event and also report the exception itself.

Today the error side of AppLogger has two separate paths. One takes only an exception: LogError(Exception) and LogError(LoggingMask, Exception) write e.ToString() to the file under "Error" and hand the exception to telemetryClient.LogError. The other takes only text: LogError(string, params object[]) and its masked form pass the message and args to fileLogger.Log("Error", message, args) and write a "PilotsHubErrorEvent" whose args field is string.Join(", ", args). Nothing connects a message to an exception.

Callers clearly want that connection. The notification service calls LogError("Push notification registration failed!", e), and the identity service does the same with "User authentication failed". Both calls bind to the params overload, so the exception becomes args[0]. The message has no placeholder, so whatever formatting the file logger applies probably just ignores the extra argument and writes the bare sentence. The stack trace goes nowhere in the file. On the telemetry side, string.Join calls ToString on the exception, so the full exception text gets stuffed into the args field of a generic error event. telemetryClient.LogError is never called. Telemetry's own exception reporting never sees these failures, even though it is the one place built to receive them.

What I want is first-class "message plus exception" logging that routes the exception where it belongs. I want it on both sinks and under both mask styles. It should also keep every existing path producing exactly what it produces today.

I'll add LogError(string, Exception) and LogError(LoggingMask, string, Exception), plus LogError(Exception, string, params object[]) and a masked twin for a formatted message with an exception. The first pair matters most because of overload resolution. For a call like LogError("...", e), the normal-form match string→string, Exception→Exception beats the expanded params form, where Exception converts to object. So the existing caller lines start getting the new behaviour without being touched, and that is exactly what the task asks for. No other call shape changes binding. LogError(e) still matches only the single-exception overload, and LogError(e.Message) still matches the params overload.

I also want a call like LogError("Failed to load {0}", id, e) to benefit, where the exception sits at the end of a format argument list. For that, the existing masked text overload looks through its args for the first Exception and passes it on. I considered making callers switch to the explicit overloads instead. But scanning args costs a few lines and catches the pattern people naturally write. When no exception is present, the scan finds nothing and the path is unchanged.

All four error overloads with an exception, plus the scanned text path, converge on one private core that takes mask, exception, message and args. I prefer that to duplicating the if-mask blocks in every overload. The file already repeats those blocks three times. A fourth and fifth copy would make it easy for the sinks to drift apart.

The core has to reproduce the old behaviour exactly in the two old cases. With no exception, the file gets fileLogger.Log("Error", message, args) as before, and telemetry gets the same Write call with the same anonymous shape. With an exception but no message, which is how LogError(mask, Exception) now enters, the file gets fileLogger.Log("Error", e.ToString()), and telemetry gets only telemetryClient.LogError(e). That is byte-for-byte what those lines did before.

The telemetry Write is therefore guarded by "no exception, or a message is present". That keeps a null-message, no-exception call writing its event as it did before, and it keeps the exception-only path from emitting an extra event.

The new case is an exception together with a message. For the file, I compose one string: the formatted message, Environment.NewLine, then e.ToString(). I pass it as fileLogger.Log("Error", text). That shape is the one the file already uses for exception text, which is full of braces and colons. So the logger probably treats a single argument as a literal, and I avoid sending raw exception text through a format string.

Because I format the message myself in that case, I need a forgiving formatter. With no args it returns the message untouched. Otherwise it tries string.Format and falls back on FormatException, appending the joined args in parentheses. A badly written log call must never throw from inside an error handler. Extra args beyond the placeholders are simply ignored by string.Format, which is what happens when the exception is the trailing arg.

Telemetry for the combined case writes the usual "PilotsHubErrorEvent" with errorMessage and args, then calls telemetryClient.LogError(e). I deliberately add no new field to the anonymous event. Whatever consumes that event on the server keeps seeing the same two properties. The link to the exception comes from it being reported in the same moment.

Here is the registration failure under both versions. Today the file most likely reads just "Push notification registration failed!". Telemetry gets one event with errorMessage set to that sentence and args set to the entire exception text. Afterwards the file entry is that sentence, a line break, then the exception type, message and stack. Telemetry gets the event with args "", followed by a proper exception report.

For LogError("Failed to load {0}", 42, e) through the params path, the scan finds e. The file reads "Failed to load 42" followed by the exception. Telemetry's args stays "42, " plus the exception text, exactly as today, and the exception is now also reported.

There are some edge cases. If args is null, the scan returns null and the path falls back to the old calls. Those still pass null through, and string.Join still throws as it already does, so nothing improves or regresses there. A literal LogError("x", null) would now be ambiguous between the Exception and object[] overloads. Such a call never worked anyway, because it reaches string.Join with a null array, so I accept that. A null exception handed to the new overloads behaves like a plain message log.

Tests should use a fake file logger and telemetry client. They should pin that LogError(e) still produces one "Error" entry equal to e.ToString() and one LogError call with no Write. They should check that LogError("msg", e) produces one file entry starting with "msg" and containing the stack, plus one Write and one LogError. They should also check that a message with no exception still produces no LogError call, and that a malformed format string such as "bad {" with an argument does not throw.

@@ -106,32 +106,104 @@
 
         public static void LogError(LoggingMask mask, Exception e)
         {
+            LogErrorCore(mask, e, null, new object[0]);
+        }
+
+        public static void LogError(string message, Exception e)
+        {
+            LogError(LoggingMask.File | LoggingMask.Telemetry, message, e);
+        }
+
+        public static void LogError(LoggingMask mask, string message, Exception e)
+        {
+            LogErrorCore(mask, e, message, new object[0]);
+        }
+
+        public static void LogError(Exception e, string message, params object[] args)
+        {
+            LogError(LoggingMask.File | LoggingMask.Telemetry, e, message, args);
+        }
+
+        public static void LogError(LoggingMask mask, Exception e, string message, params object[] args)
+        {
+            LogErrorCore(mask, e, message, args);
+        }
+
+        public static void LogError(string message, params object[] args)
+        {
+            LogError(LoggingMask.File | LoggingMask.Telemetry, message, args);
+        }
+
+        public static void LogError(LoggingMask mask, string message, params object[] args)
+        {
+            LogErrorCore(mask, FindException(args), message, args);
+        }
+
+        private static void LogErrorCore(LoggingMask mask, Exception e, string message, object[] args)
+        {
             if ((mask & LoggingMask.File) != 0)
             {
-                fileLogger.Log("Error", e.ToString());
+                if (e == null)
+                {
+                    fileLogger.Log("Error", message, args);
+                }
+                else if (message == null)
+                {
+                    fileLogger.Log("Error", e.ToString());
+                }
+                else
+                {
+                    fileLogger.Log("Error", FormatMessage(message, args) + Environment.NewLine + e.ToString());
+                }
             }
 
             if ((mask & LoggingMask.Telemetry) != 0)
             {
-                telemetryClient.LogError(e);
-            }
-        }
-
-        public static void LogError(string message, params object[] args)
-        {
-            LogError(LoggingMask.File | LoggingMask.Telemetry, message, args);
-        }
-
-        public static void LogError(LoggingMask mask, string message, params object[] args)
-        {
-            if((mask & LoggingMask.File) != 0)
-            {
-                fileLogger.Log("Error", message, args);
-            }
-
-            if ((mask & LoggingMask.Telemetry) != 0)
-            {
-                telemetryClient.Write("PilotsHubErrorEvent", new { errorMessage = message, args = string.Join(", ", args) });
+                if (e == null || message != null)
+                {
+                    telemetryClient.Write("PilotsHubErrorEvent", new { errorMessage = message, args = string.Join(", ", args) });
+                }
+
+                if (e != null)
+                {
+                    telemetryClient.LogError(e);
+                }
+            }
+        }
+
+        private static Exception FindException(object[] args)
+        {
+            if (args == null)
+            {
+                return null;
+            }
+
+            foreach (object arg in args)
+            {
+                Exception e = arg as Exception;
+                if (e != null)
+                {
+                    return e;
+                }
+            }
+
+            return null;
+        }
+
+        private static string FormatMessage(string message, object[] args)
+        {
+            if (args == null || args.Length == 0)
+            {
+                return message;
+            }
+
+            try
+            {
+                return string.Format(message, args);
+            }
+            catch (FormatException)
+            {
+                return message + " (" + string.Join(", ", args) + ")";
             }
         }
 
